The profile and range blocks of the overall-data file are the two payloads stored as plain float arrays instead of a payload structure. Today the type only declares their fixed sizes, so anyone reading those blocks has to convert the bytes by hand and know the right lengths. A wrong length only shows up later, when the structure is marshalled.

Let the structure fill either array from a raw block payload and its byte length, always at the declared size, with missing values zero. Report how many values the payload really supplied. The binary layout must not change.

This structure is the marshalling picture of the whole overall-data file, and most of its payload fields have a structure type of their own. The parser leans on that: it reads a block into overallBytes and hands the buffer to LDConvert.ByteArrayToStruct with the payload type, as it does for obaData and measurementSettings. profileData and rangeData are different. They are bare float arrays with a ByValArray attribute, so no payload type exists to pass to that conversion. Whoever reads those two blocks one at a time probably has to write a float loop of their own.

The trouble with a loop outside is that the two lengths, 120 and 65, live only as literals inside the MarshalAs attributes. The fields themselves accept an array of any length. If a reader assigns 100 floats to profileData, nothing objects at that point; the failure comes when the structure is marshalled back to bytes, because an embedded array shorter than its SizeConst raises an ArgumentException. An array that is too long is quieter still, since only the first SizeConst elements are written. The knowledge belongs next to the fields.

So I want two instance methods, LoadProfileData and LoadRangeData, each taking the buffer and the payload length in bytes. Each builds a new array of the declared size, copies what the payload holds, and assigns the field only once the copy has succeeded. The sizes become the private constants ProfileDataCount and RangeDataCount, and the attributes use the same constants, so the size that is marshalled and the size that is allocated cannot drift apart.

One alternative is to wrap each array in a small payload structure so that the existing conversion works on it. That would keep the bytes identical but change the public type of profileData and rangeData, and any code that indexes them as float arrays would stop compiling. Another is a pair of static helpers that return an array, but then the caller still has to assign it to the right field, and the pairing of field and size is exactly what I want to settle here. Marshalling the entire structure in one go is no substitute either, because the parser walks the file block by block using the length in each header.

The length parameter is needed because the buffer is not the payload. The parser reads headers, payloads and footers into the same overallBytes buffer and computes its CRC over the header's length, so bytes past that length may be left over from an earlier read. The copy therefore takes length divided by four, rounded down, and caps it at the array's size. Buffer.BlockCopy keeps the machine's byte order, which is also what structure marshalling does for a float, so the values agree with those from a whole-structure conversion.

Take a profile block of 480 bytes. At present the type offers nothing for it and the caller converts 120 floats by hand; with the new method all 120 are copied and the result is 120. If the block is only 400 bytes, a hand-written loop sized from the length gives a 100-element array that later fails to marshal. LoadProfileData gives a 120-element array with the last 20 at zero and returns 100. For the range block, 262 bytes yields 65 floats, and the two odd bytes are ignored.

The return value matters because zero is a legal float: a caller looking only at the array could not tell a missing entry from a stored zero. I prefer a count to an exception for a short payload, since the caller can then decide whether a partial block is acceptable. A length that runs past the end of the buffer is a different matter, a programming error, and I let BlockCopy throw for it whenever the bytes to be copied are not there. The field keeps its previous array in that case.

The stored format must stay exactly as it is. Constants and methods take no part in the sequential layout, and the two SizeConst values remain 120 and 65. Because this is a value type, the methods have to be called on the variable itself; calling them on a copy, such as one returned from a property, would fill only the copy. The parser's m_overallFile is assigned member by member, so it is suitable as it stands.

A test should pin Marshal.SizeOf for the structure and the offsets of profileDataFooter and rangeDataFooter against their present values. It should also cover an exact payload, a short one, one longer than the field, a length that is not a multiple of four, and a buffer with stale bytes after the payload, checking array length, contents and returned count each time. Moving any reader over to these methods is separate work, and existing code that assigns the arrays directly continues to compile.

@@ -4,7 +4,8 @@
  * around a payload. Compared with the V6 and V7 layouts it adds custom report settings, Ln data,
  * daily data, profile and range arrays, a device description block, agency approval and Ln
  * configuration, and uses the non-versioned device, settings and overall payload types and
- * ObaData48Bins_t.
+ * ObaData48Bins_t. The profile and range payloads are bare float arrays without a payload type
+ * of their own, so the structure also offers methods that fill them from raw block bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,15 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4)]
 	public struct OverallDataFileSpartan_t : Interface.ISupportByteArrayConversion
 	{
+		/// <summary>
+		/// Number of floats in the profile block; part of the stored layout.
+		/// </summary>
+		private const int ProfileDataCount = 120;
+		/// <summary>
+		/// Number of floats in the range block; part of the stored layout.
+		/// </summary>
+		private const int RangeDataCount = 65;
+
 		public FileInfoHeaderSpartan_t fileHeader;
 		public BlockHeaderSpartan_t deviceInfoHeader;
 		public DeviceInfoSpartan_t deviceInfo;
@@ -46,16 +56,16 @@
 		public BlockHeaderSpartan_t profileDataHeader;
 		/// <summary>
 		/// ByValArray with SizeConst 120 stores the profile inline as exactly 120 four-byte floats,
-		/// 480 bytes, between its header and footer.
+		/// 480 bytes, between its header and footer. LoadProfileData fills it at that size.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 120)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = ProfileDataCount)]
 		public float[] profileData;
 		public BlockFooterSpartan_t profileDataFooter;
 		public BlockHeaderSpartan_t rangeDataHeader;
 		/// <summary>
-		/// Likewise the range data is inline, 65 floats or 260 bytes.
+		/// Likewise the range data is inline, 65 floats or 260 bytes. LoadRangeData fills it.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = RangeDataCount)]
 		public float[] rangeData;
 		public BlockFooterSpartan_t rangeDataFooter;
 		public BlockHeaderSpartan_t preCalDataHeader;
@@ -77,5 +87,40 @@
 		public BlockHeaderSpartan_t lnConfigHeader;
 		public LnStatConfig_t lnConfig;
 		public BlockFooterSpartan_t lnConfigFooter;
+
+		/// <summary>
+		/// Fills profileData from the raw payload of a profile block. The array always gets its
+		/// full declared size; floats that the payload does not supply are zero.
+		/// </summary>
+		/// <param name="payload">Buffer that starts with the payload; it may be longer.</param>
+		/// <param name="length">Length of the payload in bytes.</param>
+		/// <returns>The number of floats taken from the payload.</returns>
+		public int LoadProfileData(byte[] payload, int length)
+		{
+			float[] values = new float[ProfileDataCount];
+			int count = CopyFloats(payload, length, values);
+			profileData = values;
+			return count;
+		}
+
+		/// <summary>
+		/// Fills rangeData from the raw payload of a range block, as LoadProfileData does for the
+		/// profile.
+		/// </summary>
+		public int LoadRangeData(byte[] payload, int length)
+		{
+			float[] values = new float[RangeDataCount];
+			int count = CopyFloats(payload, length, values);
+			rangeData = values;
+			return count;
+		}
+
+		// Copies whole floats only, and never more than values can hold.
+		private static int CopyFloats(byte[] payload, int length, float[] values)
+		{
+			int count = Math.Min(length / sizeof(float), values.Length);
+			Buffer.BlockCopy(payload, 0, values, 0, count * sizeof(float));
+			return count;
+		}
 	}
 }
